Refreshing the CT-e formulary list throws away the user's selection. The rows are rebuilt each time, so typing in the filter box, or saving an edit opened by double-click, leaves the list with no formulary chosen, and the user has to find the same one again. The formulary that was selected before a refresh should be selected again afterwards, as long as it is still in the list. If it has gone or is filtered out, nothing should be selected on its behalf. Attached selection handlers may be notified when the selection comes back.

RefreshAll starts with dtFormulary.Rows.Clear() and then adds a fresh row per formulary, built from formulary.Id and formulary.Config.SettingsName. The grid shows that table, so its selected row belongs to data that ceases to exist at the first statement. Nothing afterwards puts a selection back: the method ends with Utility.SetGlobalGridProperties. The formulary the user had chosen is usually still there, in a new row, but the grid has no reason to connect the two.

This matters because of when the method runs. txtFilterRegisters_ValueChanged calls it on each change of the filter text, so one keystroke is enough to lose the choice. The double-click path is more awkward still: after saving, it calls Select(formulary), with a comment saying that this selects the edited formulary in the grid, and the very next statement is RefreshAll, which undoes it. SelectCTeFormularyDialog also takes its result from SelectedFormularyCTe, so a lost selection there can mean a null result instead of the formulary the user picked.

What survives a rebuild is the id. The row object does not, and neither does its position, since a filter shifts positions. The name is a poor key as well, because renaming is exactly what the edit dialog allows. So I read the selected id before the table is cleared and look for that id among the new rows once the grid has been refilled.

SelectedFormularyCTe already knows how to get that id: it asks Utility.RowsSelecteds for the selection, returns null when there is none or when the row has no cells, and converts the id cell. I don't want a second copy of those rules in RefreshAll, because the two could come to disagree about what counts as selected. I move them into SelectedFormularyId, which returns a nullable int, and SelectedFormularyCTe becomes a null check followed by the same FindCTeFormularyByCode call. Its results stay the same: null with no usable selection, otherwise whatever the service returns for that code.

I consider having RefreshAll call SelectedFormularyCTe and keep the whole object, but that costs a service lookup merely to learn a number already in the cell. I also consider updating dtFormulary in place, so that unchanged rows are never destroyed. That would need code for inserted, removed and renamed rows and for keeping the service's order, which is a lot of machinery for this need. The full rebuild has the virtue of always mirroring the service, and I keep it.

Take a list holding 3, "Matriz SP", and 7, "Filial RJ", with 7 selected. The user types "filial". Today the table is cleared, the row for 7 is added again, and SelectedFormularyCTe finds no selected row and returns null. With the change, 7 is remembered before the clear, RestoreSelection reaches the new row whose id is 7, and ActivateAndSelectRow makes it active and selected, so SelectedFormularyCTe asks the service for code 7.

If the user types "matriz" instead, the rebuilt table holds only 3. RestoreSelection goes through the rows, matches nothing and leaves the grid alone, so nothing is selected, as today. I deliberately don't fall back to a neighbour the way Delete does: after a delete, moving on is natural, but here it would quietly swap the user's choice for another formulary. Nor do I keep the hidden id for when the filter is cleared, since a selection that returns after the user has watched it vanish needs extra state and is easy to misread.

The grid can be grouped by a column, and a group header is a row without cells; the existing Cells null check probably exists for that case. Walking only the top level of Rows would then meet headers and miss the formularies under them. GetAllNonGroupByRows on the rows collection returns the data rows at any depth, so the id cell can be read safely on each one. Selecting a header before a refresh still counts as no formulary, and there is nothing to restore.

Order inside RefreshAll matters at both ends. The id has to be read before Rows.Clear, or there is no selection left to ask about. The restore comes after SetGlobalGridProperties, because that call probably adjusts the grid's layout and selection behaviour, and a selection made earlier might not outlive it. On the first load, when nothing has been selected yet, the remembered id is null and RestoreSelection returns at once.

Delete already moves to a row by setting ActiveRow and then selecting it. Restoring needs the same two statements in the same order, so I put them in ActivateAndSelectRow and let both use it. Delete behaves as before. A later refresh now keeps the neighbour that Delete has chosen, which is a welcome consequence.

One effect is noticeable to hosts. Selecting a row from code should raise the grid's AfterSelectChange, so a handler attached through AddSelectionEvent can run after a refresh, including once per keystroke in the filter. For the selection dialog this looks right, since the handler can read the current formulary again, at the price of a service lookup each time. I don't suppress the event, because a host would then keep an outdated idea of the selection. It still has to be checked that no attached handler calls RefreshAll itself, as that would now loop.

A test should select 7, refresh with no filter, and expect SelectedFormularyCTe to return code 7. It should repeat that with a filter that keeps 7 and with one that drops it, expecting null in the second case. Renaming 7 in the service before refreshing should still leave it selected under its new name, which pins down matching by id. Two more cases are worth having: 7 removed from the service, where null is expected, and the grid grouped by name, where 7 should be found inside its group.

@@ -58,8 +58,15 @@
         /// <summary>
         /// Método usado para atualizar o grid 
         /// </summary>
+        /// <remarks>
+        /// O formulário que estava selecionado volta a ser selecionado, se ainda estiver na lista
+        /// </remarks>
         internal void RefreshAll()
         {
+            // The id must be read before the table is cleared, because clearing it discards the
+            // selected row.
+            int? selectedId = SelectedFormularyId();
+
             //Atualizar o datatable com os formulários CT-e
             dtFormulary.Rows.Clear();
             // The table is rebuilt from the service on every call, so edits made elsewhere show up
@@ -76,6 +83,9 @@
                 }
             }
             Utility.SetGlobalGridProperties(cteFormularyGrid);
+
+            //Selecionar novamente o formulário que estava selecionado
+            RestoreSelection(selectedId);
         }
 
         /// <summary>
@@ -84,21 +94,15 @@
         internal FormularyCTe SelectedFormularyCTe()
         {
             //Verificar se clicou em algum registro 
-            var selecteds = Utility.RowsSelecteds(cteFormularyGrid); ;
+            int? idFormulary = SelectedFormularyId();
             // With no selected row there is nothing to look up, and callers treat null as "nothing
             // selected".
-            if (selecteds.Count == 0) return null;
-
-            //Pega o id do formulário pelo grid
-            UltraGridRow row = (UltraGridRow)selecteds[0];
-            if (row.Cells == null) return null;
+            if (idFormulary == null) return null;
 
             //Encontrar o formulário
-            int idFormulary = Convert.ToInt16(row.Cells["id"].Value);
-            // The id comes back as a short from the column, is widened to int, and is looked up
-            // again in the service. For example, a cell value of 7 fetches the formulary with code
-            // 7.
-            return _service.FindCTeFormularyByCode(idFormulary);
+            // The id is looked up again in the service. For example, a selected id of 7 fetches the
+            // formulary with code 7.
+            return _service.FindCTeFormularyByCode(idFormulary.Value);
         }
 
         /// <summary>
@@ -169,8 +173,7 @@
                 //Posiciona e seleciona no próximo registro do grid
                 if (selectRow != null)
                 {
-                    cteFormularyGrid.ActiveRow = selectRow;
-                    cteFormularyGrid.ActiveRow.Selected = true;
+                    ActivateAndSelectRow(selectRow);
                 }
 
             }
@@ -184,6 +187,54 @@
         #endregion Métodos com acesso default (interno)
 
         #region Métodos privados
+        /// <summary>
+        /// Método usado para obter o id do formulário selecionado no grid
+        /// </summary>
+        /// <returns>Id do formulário ou null quando nenhum formulário está selecionado</returns>
+        private int? SelectedFormularyId()
+        {
+            var selecteds = Utility.RowsSelecteds(cteFormularyGrid);
+            if (selecteds.Count == 0) return null;
+
+            //Pega o id do formulário pelo grid
+            UltraGridRow row = (UltraGridRow)selecteds[0];
+            // A row without cells stands for no formulary.
+            if (row.Cells == null) return null;
+
+            // The column is typed short, and the value is widened to int on return.
+            return Convert.ToInt16(row.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Método usado para selecionar novamente um formulário depois que o grid foi atualizado
+        /// </summary>
+        /// <param name="idFormulary">Id do formulário ou null quando não havia seleção</param>
+        private void RestoreSelection(int? idFormulary)
+        {
+            if (idFormulary == null) return;
+
+            // The user can group the grid, so the data rows may sit below group rows. When the id is
+            // no longer listed, no other row is selected in its place.
+            foreach (UltraGridRow row in cteFormularyGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (Convert.ToInt16(row.Cells["id"].Value) == idFormulary.Value)
+                {
+                    ActivateAndSelectRow(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método usado para posicionar e selecionar uma linha do grid
+        /// </summary>
+        /// <param name="row">Linha a ser selecionada</param>
+        private void ActivateAndSelectRow(UltraGridRow row)
+        {
+            cteFormularyGrid.ActiveRow = row;
+            cteFormularyGrid.ActiveRow.Selected = true;
+        }
+
         private void cteFormularyGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Outside MainForm this handler does nothing, and only handlers added through
@@ -199,7 +250,8 @@
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     // The edited formulary is saved first. The grid row is then patched, and
-                    // RefreshAll reloads everything from the service with the current filter.
+                    // RefreshAll reloads everything from the service with the current filter. The
+                    // formulary stays selected as long as its saved name still matches that filter.
                     _service.SetCTeFormulary(f.Formulary);
                     Select(formulary); //Selecionar o formulário editado dentro do grid
                     RefreshAll();
@@ -224,7 +276,7 @@
         /// <param name="e">Parametros de eventos</param>
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e)
         {
-            //Acionajo método para atualizar o grid.
+            //Acionajo método para atualizar o grid. A seleção é mantida enquanto o formulário atender ao filtro.
             RefreshAll();
         }
         #endregion
